The rule for stepping up a quality mode appears twice: once in the per-frame measuring and once at scene load. The two copies have to stay in step by hand. Keep one definition of when and how an upgrade happens, with exactly the same behaviour in both places.

There are two places that upgrade. At the end of Update, and again in OnLevelWasLoaded, the same test sits in full: `qualityMode < qualityModes.Length - 1 && solidCount >= (1 << solidTarget[qualityMode + 1])`. Both copies then reset `solidCount` to 0 and call `SetQualityMode(qualityMode + 1, ...)`. The only difference is the `applyExpensiveChanges` flag: `false` during play and `true` at scene load. If someone changes the threshold, the shift, or the streak reset in one copy, the scene-load upgrade and the in-play upgrade quietly start to disagree.

I want a single private method that owns the whole decision. It checks that there is a higher mode, checks that the streak has reached that mode's target, resets the streak, moves up one mode with the given flag, and reports whether it did so. The return value fits OnLevelWasLoaded well, because that method needs to know whether to fall back to re-applying the current level with its expensive changes. So `if (!TryIncreaseQualityMode(true))` replaces the if/else pair, and the fallback branch and its comment stay as they are. Update ignores the result. Moving only the condition into a predicate would still leave the reset and the mode step duplicated, so I fold those in as well.

Behaviour must not change. The `increaseEnabled` early return in Update stays in front of the call, so disabled increases still block upgrades during play. Scene load still upgrades regardless of that flag, as its comment says. At the top mode the bounds check still fails first, so the `solidTarget[qualityMode + 1]` index is never evaluated out of range.

Two examples. At mode 5 with `solidTarget[6]` at 7 and `solidCount` at 128, both today's lines and the helper move to mode 6 and zero the streak. At mode 7 with any streak, both do nothing: Update leaves the mode alone, and scene load re-applies the current quality level. A test should pin down both cases, for the Update path with increases enabled and for OnLevelWasLoaded.

@@ -142,14 +142,26 @@
         SetQualityMode(5, true);
     }
 
+    /// <summary>
+    /// Moves up one mode when the fast-batch streak has reached the next mode's target, resetting
+    /// the streak. Returns whether the mode changed.
+    /// </summary>
+    bool TryIncreaseQualityMode(bool applyExpensiveChanges)
+    {
+        if (qualityMode >= qualityModes.Length - 1 || solidCount < (1 << solidTarget[qualityMode + 1])) {
+            return false;
+        }
+
+        solidCount = 0;
+        SetQualityMode(qualityMode + 1, applyExpensiveChanges);
+        return true;
+    }
+
     void OnLevelWasLoaded(int level)
     {
         // A pending upgrade is applied at scene load even when increases are disabled, with
         // expensive changes applied at that point.
-        if (qualityMode < qualityModes.Length - 1 && solidCount >= (1 << solidTarget[qualityMode + 1])) {
-            solidCount = 0;
-            SetQualityMode(qualityMode + 1, true);
-        } else {
+        if (!TryIncreaseQualityMode(true)) {
             // Otherwise the current level is re-applied together with its expensive changes.
             QualitySettings.SetQualityLevel(QualitySettings.GetQualityLevel(), true);
         }
@@ -244,9 +256,6 @@
             return;
         }
 
-        if (qualityMode < qualityModes.Length - 1 && solidCount >= (1 << solidTarget[qualityMode + 1])) {
-            solidCount = 0;
-            SetQualityMode(qualityMode + 1, false);
-        }
+        TryIncreaseQualityMode(false);
     }
 }
